The bill helper in the restaurant tests can only make a bill without lines. BILL_ADD stores none, so every test that needs lines has to remember to call BILL_UPDATE straight after it, and none of them checks what that call returns.

I want a way to ask the helper for a bill that already has its two lines. I also want a case for deleting one bill while another exists. Today the delete test only has a single bill, so it cannot show that BILL_DELETE leaves other bills and their lines alone.

Today `Bill(DateTime date)` builds a bill with a two-row items table (3 Tea at 2 and 1 Cake at 5). It stores the bill through `BILL_ADD`, sets the returned id and hands the bill back. The header comment and the update test both state that `BILL_ADD` writes no lines. The update test asserts that `BILL_GET_BY_ID` reads back 0 detail rows right after the add.

Three tests need real lines: the fix test, the delete test and the in-range bill of the report test. Each of them follows the helper with a bare `DAL_RESTURANT.BILL_UPDATE(...)`. That is the same two-step ritual three times, and the return value is thrown away each time. If the update ever stopped writing, those tests would fail later with confusing counts instead of at the point where the lines were meant to appear.

I want the helper to take an optional flag for a bill with its lines. When the flag is set, the helper calls `BILL_UPDATE` right after the add and asserts that it returns 1. The update test already pins 1 as the success value, so this adds nothing new about the back end. It just checks the value at the spot where every lined bill is made.

The parameter is optional and defaults to false, so `Bill(DateTime.Today)` and every other existing call behave exactly as before. That matters most for the update test, which depends on the bill having no lines straight after the add.

I considered a second helper instead, such as a separate method that wraps `Bill` and updates it. A boolean on the one helper keeps every bill built in one place and reads clearly at the call site: `Bill(DateTime.Today, true)`.

With the flag in place, the fix test, the delete test and the report test's `in_range` bill pass `true` and drop their own update call. Their expectations do not change. For example, the fix test still copies a bill with 2 lines, and the report test still counts 4 lines: the in-range bill's 2 plus its copy's 2. The comment in the fix test that explains "updating first" becomes the explanation next to the flag. The header comment says the tests that need lines call `BILL_UPDATE` first, which would no longer be accurate, so it should say the helper does it when asked.

The flag makes the missing delete case cheap to write. The existing delete test asserts that both `bill` and `bill_detail` are empty after `BILL_DELETE`. With only one bill in the tables, a delete that wiped everything would pass just as well.

The new test makes two lined bills, `kept` and `deleted`, and calls `BILL_DELETE` on `deleted` with a note. It asserts that the call returns 1 and that `deleted` is gone. It also asserts that `kept` is still in `bill` and still has its 2 rows in `bill_detail`, and that `bill_detail` holds 2 rows in total, so none of `deleted`'s lines survive. Both bills take their codes from `Bill_New_NO`. The first test shows that the number moves up by one after each add, so the two codes do not clash.

Under the current helper, `Bill(DateTime.Today)` leaves 0 rows in `bill_detail` for the new id. Under the new one, `Bill(DateTime.Today, true)` leaves 2 rows, Tea and Cake, and has already checked that the update returned 1.

In the delete case, today nothing distinguishes "delete this bill" from "delete all bills". After the change, deleting `deleted` must leave exactly 1 matching `bill` row for `kept` and 2 `bill_detail` rows, all belonging to `kept`.

@@ -4,7 +4,8 @@
  * values: the user, the PC name and the restaurant settings, which bills, logs and journals
  * record. Bill() stores a two-line bill through BILL_ADD and keeps the returned id, so later calls
  * to update, fix, pay or delete target that row. BILL_ADD alone stores no lines. BILL_UPDATE
- * writes them, so the tests that need lines call it first.
+ * writes them, and Bill(date, true) calls it straight after the add for the tests that need
+ * lines.
  */
 using System;
 using System.Data;
@@ -31,7 +32,7 @@
             DAL_GENERAL.setting_resturant = new SETTING_RESTURANT { SalesCash_AccountId = 50, SalesBankCard_AccountId = 51, SalesDebit_CurrencyId = 1 };
         }
 
-        static BILL Bill(DateTime date)
+        static BILL Bill(DateTime date, bool with_lines = false)
         {
             // Two lines: 3 Tea at 2 plus 1 Cake at 5 makes 11, which is the bill's amount due and
             // its cash.
@@ -52,6 +53,10 @@
             // Storing the returned id on the bill is what later update, fix and delete calls rely
             // on.
             bill.Set_ID(DAL_RESTURANT.BILL_ADD(bill));
+            // BILL_ADD stores no lines, so a bill that needs them is updated straight away. The
+            // update must return 1, as it does in the update test.
+            if (with_lines)
+                Assert.Equal(1, DAL_RESTURANT.BILL_UPDATE(bill));
             return bill;
         }
 
@@ -143,9 +148,8 @@
         [Fact]
         public void A_bill_is_fixed_into_a_copy_with_its_lines_and_journal_once_and_unfixed_once()
         {
-            BILL bill = Bill(DateTime.Today);
-            // Updating first gives the bill lines for the fix to copy.
-            DAL_RESTURANT.BILL_UPDATE(bill);
+            // The bill is made with its lines for the fix to copy.
+            BILL bill = Bill(DateTime.Today, true);
             // An unrelated voucher with deb_id equal to the bill code. The unfix below must leave
             // its line in place.
             Db.Scalar("INSERT INTO debit (deb_id, deb_notes) VALUES (" + bill.BIL_CODE + ", 'other'); INSERT INTO debit_details (deb_id) VALUES (" + bill.BIL_CODE + ")");
@@ -174,8 +178,7 @@
         [Fact]
         public void A_deleted_bill_is_gone_and_logged_with_its_note()
         {
-            BILL bill = Bill(DateTime.Today);
-            DAL_RESTURANT.BILL_UPDATE(bill);
+            BILL bill = Bill(DateTime.Today, true);
             // BILL_DELETE returns 1 and removes the bill together with its lines.
             Assert.Equal(1, DAL_RESTURANT.BILL_DELETE(bill, "customer left"));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM bill"));
@@ -184,11 +187,24 @@
         }
 
         [Fact]
+        public void Deleting_one_bill_leaves_the_other_bills_and_their_lines()
+        {
+            // Two bills with two lines each. Only the second is deleted.
+            BILL kept = Bill(DateTime.Today, true);
+            BILL deleted = Bill(DateTime.Today, true);
+            Assert.Equal(1, DAL_RESTURANT.BILL_DELETE(deleted, "wrong order"));
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM bill WHERE bill_id = " + deleted.Get_ID()));
+            // The other bill and its two lines stay, and none of the deleted bill's lines remain.
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM bill WHERE bill_id = " + kept.Get_ID()));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM bill_detail WHERE bilde_bill_id = " + kept.Get_ID()));
+            Assert.Equal(2, Count("SELECT COUNT(*) FROM bill_detail"));
+        }
+
+        [Fact]
         public void The_reports_show_the_logs_and_bills_of_their_date_range()
         {
             // The in-range bill is updated and fixed, so it and its copy each have 2 lines.
-            BILL in_range = Bill(new DateTime(2026, 3, 10, 9, 0, 0));
-            DAL_RESTURANT.BILL_UPDATE(in_range);
+            BILL in_range = Bill(new DateTime(2026, 3, 10, 9, 0, 0), true);
             DAL_RESTURANT.BILL_Fix(in_range);
             // The March 11 bill is deleted. The April bill lies outside the range.
             DAL_RESTURANT.BILL_DELETE(Bill(new DateTime(2026, 3, 11)), "x");
